Switching between the tabs of the analytics window builds the staff list and the congruity report again each time, so going back and forth stalls the interface. Each report should be built once per window on tab load, with later visits showing the existing one.

Both `EmpMC_Loaded` and `Staff_Loaded` do their full work every time they run. The first calls `EmpMC_Refresh` unconditionally; the second goes straight to looking up `StaffCongruityPattern` and on to the build. That would be fine if Loaded fired once, but WPF raises it whenever an element re-enters the visual tree, and a standard tab control does that on each tab switch. These handlers probably sit on tab content, so a visit that only shows an existing report pays for a new one, on the UI thread.

I use the report fields as the marker: if `_reportEmpMC` or `_reportStaffCongruity` already holds a list, the handler returns at once. A separate "loaded" flag would have to be kept in step with the fields, whereas a field that is still null says directly that there is nothing to show. The guard belongs in `EmpMC_Loaded` and not in `EmpMC_Refresh`, because an explicit refresh or reset must always rebuild. In `Staff_Loaded` it goes ahead of the template lookup, so a repeat visit skips that as well.

Take a user who opens the staff tab, leaves and returns twice. Loaded fires three times: today that is three calls to `EmpMC_Refresh`, afterwards one. If the congruity template is missing, `grid` is null and the error is shown; the field should still be null then, so the next visit tries again as it does now.

Two differences are noticeable. Filters changed without a refresh no longer take effect merely by leaving the staff tab and coming back. The congruity report has no refresh of its own, so it keeps the figures from its first load until the window is reopened. I accept that because the main window creates a new `AnalyticsWindow` for each modal `ShowDialog`, so reopening starts with empty fields. A test should raise Loaded twice and expect one build per report, then refresh the staff list and expect a second.

@@ -184,7 +184,12 @@
         /// </summary>
         private void EmpMC_Loaded(object sender, RoutedEventArgs e)
         {
-            // The tab builds its report as soon as it loads, so export and print have a list to
+            // WPF raises Loaded every time the tab is shown again, not only the first time. A list
+            // that is already built stays in place; the refresh and reset actions rebuild it.
+            if (_reportEmpMC != null)
+                return;
+
+            // The tab builds its report on the first load, so export and print have a list to
             // work on.
             EmpMC_Refresh(sender, e);
         }
@@ -277,10 +282,14 @@
         /// </summary>
         private void Staff_Loaded(object sender, RoutedEventArgs e)
         {
+            // The congruity report is built only here, on the first load, and there is no separate
+            // refresh for it. Loaded is raised again on every return to the tab, so a report that
+            // is already built is kept until the window is reopened.
+            if (_reportStaffCongruity != null)
+                return;
+
             // Подготавливаем пустой отчет
             var grid = Application.Current.TryFindResource("StaffCongruityPattern") as DataGrid;
-            // The congruity report is built only here, on load, and there is no separate refresh
-            // for it.
             if (grid == null)
             {
                 MessageBoxHelper.ShowError($"Системе не удается найти шаблон для отчета '{"Соответствие должностных ставок"}'");
